Several checks in the dungeon chest tests depend on the debug flag that whichever test ran before them left behind. Placing a chest switches debug mode on and nothing switches it off again. As a result, the refill test opens chests as a builder rather than as an ordinary player, and the plain-container test may never actually run for a normal player. The placement test also compares against a prompt receiver that another test may or may not have set. Each test should start from a known state and check what it claims, whatever order the runner chooses.

Player.m_debugMode is a static flag, and this class shares one plugin load and one scene across all tests. Several tests write the flag and none restore it. ConsoleCommandAddsEachChestOnceInDebugModeOnly ends with it set to true. ChestIsPlacedInDebugModeOnly ends with it true. The Place helper sets it to true before placing and leaves it that way. Every later test therefore inherits whatever the last writer chose. xUnit does not run facts in declaration order, so which tests see true and which see false is not something the file controls.

The clearest victim is PlainContainerOpens. It builds a box named "$piece_chest", calls Interact, and asserts true, but it never sets the flag. If it runs after any placement, the plain box is opened by a player in debug mode. The case that matters for a mod that patches container opening is the ordinary player, out of debug mode, who must still be able to open an ordinary chest. Today that case may never be exercised, and the test passes anyway.

The refill tests have the same problem from the other side. FirstOpeningStartsTheCountdownAndTheRefillClearsIt calls Place and then chest.Interact() several times. Because Place leaves the flag on, every opening is made by a builder in debug mode, not by a player looting a dungeon. The countdown and refill are meant for players who loot the dungeon, so the test should open the chest as one. The debug flag belongs to the building step only: the piece is placed and the data is typed in debug mode, and after that the chest lives in the world like any other.

ChestIsPlacedInDebugModeOnly has a subtler gap. It records TextInput.instance.m_receiver as "asked" and then checks that a refused placement leaves it unchanged. The comment says the receiver comes from an earlier placement, but nothing in the test makes such a placement. If this fact runs first, asked is whatever the prompt starts with, probably null. Assert.Same(null, null) then passes no matter what the refused placement did to the prompt. Assert.NotSame(null, receiver) after the allowed placement also passes trivially. The check only has teeth when some other test happened to run before it.

I see three ways to remove the order dependence. One is to put every test in its own class with its own fixture, but the file's opening comment explains that one class is deliberate: the plugin and scene load once and the tests never run in parallel. Another is to have each test restore the flag in a finally block, which is noisy and easy to forget in the next test someone writes. The third follows how xUnit already works: it creates a new instance of the test class for every fact, so an instance constructor runs before each test. A one-line instance constructor that sets Player.m_debugMode to false gives every fact the same starting point, an ordinary player. It sits next to the static constructor, which still starts the host once.

That alone does not fix the refill test, because Place switches the flag on in the middle of the test. So Place should switch it back off after typing the data. The builder places and configures the chest, and then the flag returns to the ordinary state before the helper hands the chest back. Place is also used by BadChestDataRemovesTheChest and ChestDataFillsTheChest. Neither reads the flag after Place returns. One only inspects whether the returned chest still exists, and the other only inspects the inventory. Both keep their meaning. The comment above Place currently says it places a chest "as the player does", and it has to say that the player here is the builder and that the flag goes back afterwards.

For the placement test, the simplest way to make "asked" meaningful is for the test to make its own earlier placement with valid data through Place, and then assert that the receiver is not null before going on. With data "600, Wood, 10" the chest survives, as the refill test already relies on, so the prompt's receiver is a live chest. The refused non-debug placement must then leave exactly that receiver in place, and the allowed debug placement must replace it. The comment about "an earlier placement" becomes true of the test itself, so I reword it from "an earlier placement" to "the earlier placement".

For PlainContainerOpens I do not want to pick one mode. The point is that the mod's handling of dungeon chests never gets in the way of a plain container, for a builder or for an ordinary player. Looping over false and true, setting the flag each time, and asserting Interact returns true states that directly. The loop passes the mode in the assert message so a failure names the case. Calling Interact twice on the same plain box should be harmless, since a plain container has no countdown.

Take the plain-box case as an example. Today, if PlainContainerOpens runs after ChestIsPlacedInDebugModeOnly, the flag is true and only the builder path is checked. If it runs first, the flag is still at its initial value and only that path is checked. Afterwards both values are exercised on every run: false first, which the constructor already guarantees at entry, then true.

Take the placement test as a second example. If it runs first today, asked is the prompt's initial receiver. After the refused placement, Same(asked, receiver) compares that receiver with itself and passes even if a refused placement had cleared the prompt. After the change, asked is the chest placed with "600, Wood, 10", NotNull confirms it, and a refused placement that wrongly reset or replaced the receiver would fail the Same check.

The console command test needs no change. It sets the flag explicitly before each phase, and the flag it leaves at the end no longer leaks, because the next test's constructor resets it. The refill test keeps its timings and assertions. Its openings at 1000, 1300 and 1600 now come from an ordinary player, which is what its comments about countdowns describe. No test loses a check. The plain-container check now covers two modes instead of one arbitrary mode, and the placement check gains a non-null precondition.

@@ -9,6 +9,10 @@
     static readonly List<GameObject> HammerPieces;
 
     static DungeonChestModTests() => HammerPieces = Host.Start();
+
+    // xUnit builds the class anew for every test, so each test starts as an ordinary player, out of
+    // debug mode, whatever flag the test before it left behind.
+    public DungeonChestModTests() => Player.m_debugMode = false;
 
     /// <summary>
     /// Suffixes 2 to 10 give five names. A name that is not registered yields null from GetPrefab,
@@ -46,23 +50,29 @@
     public void ChestIsPlacedInDebugModeOnly()
     {
         var piece = Chests.First().GetComponent<Piece>();
+        // The test makes its own earlier placement, so the refused placement below is checked
+        // against a real receiver and not against whatever another test left at the prompt.
+        Place("600, Wood, 10");
         var asked = TextInput.instance.m_receiver;
+        Assert.NotNull(asked);
         Player.m_debugMode = false;
         Assert.False(new Player().PlacePiece(piece));
-        // A refused placement asks for no text, so the receiver from an earlier placement stays.
+        // A refused placement asks for no text, so the receiver from the earlier placement stays.
         Assert.Same(asked, TextInput.instance.m_receiver);
         Player.m_debugMode = true;
         Assert.True(new Player().PlacePiece(piece));
         Assert.NotSame(asked, TextInput.instance.m_receiver);
     }
 
-    // Places a chest as the player does and types its data at the prompt.
+    // Places a chest as a builder in debug mode does and types its data at the prompt. The flag goes
+    // back to off afterwards, so the chest is then opened as an ordinary player opens it.
     static Container Place(string data)
     {
         Player.m_debugMode = true;
         new Player().PlacePiece(Chests.First().GetComponent<Piece>());
         var prompt = TextInput.instance.m_receiver;
         prompt.SetText(data);
+        Player.m_debugMode = false;
         return ((Component)prompt).GetComponent<Container>();
     }
 
@@ -114,6 +124,12 @@
     {
         var box = new GameObject("Box").AddComponent<Container>();
         box.m_name = "$piece_chest";
-        Assert.True(box.Interact());
+        // The flag is set here both ways, so the box is shown to open for an ordinary player and for
+        // a builder alike, and the check does not rest on the flag an earlier test left.
+        foreach (var debug in new[] { false, true })
+        {
+            Player.m_debugMode = debug;
+            Assert.True(box.Interact(), $"debug mode {debug}");
+        }
     }
 }
